A kept segment knows its source span and its timeline position, but offers no way to tell which source moment plays at a given timeline position, or the reverse. It should answer both, and say clearly when a time falls outside it, so that callers need not repeat error-prone offset arithmetic.

KeepSegment stores SourceStart, SourceEnd and TimelineStart, and the only thing it derives is Duration. For a segment with source 4 to 10 placed at timeline 2, Duration gives 6, and that is all it answers. Anyone who wants the source second under timeline position 5 has to subtract TimelineStart, add SourceStart and check the bounds by hand. It is easy to swap the two clocks there or to treat the end inconsistently.

I add one method per direction to KeepSegment, since it already holds every value needed. I leave Segment alone: its snapshot copies are built from SourceStart and SourceEnd only, so TimelineStart would be zero there and a mapping would mislead. Methods suit this better than further derived properties, because they need an argument and do not widen the set of properties on the type. Returning null outside the segment is more honest than clamping, which would make a miss look like a hit on the boundary.

With the example segment, timeline 5 gives an offset of 3 and so source 7, and source 7 gives timeline 5 back. The start is inclusive and the end exclusive: timeline 2 gives 4, while timeline 8 and source 10 both give null. That way a position where two segments meet belongs to the later one, apart from possible floating-point rounding at the joint. A segment whose end lies before its start has a negative Duration, so neither direction ever matches. The mapping runs one to one, in line with Duration being taken from the source span; any speed change has to be applied separately.

The header comment says the types have no behaviour beyond Duration, which stops being true, so it has to mention the mapping. Tests should pin down the middle of a segment in both directions, both boundaries, a time before the start, and a reversed span. Existing callers get the same values as today.

@@ -3,7 +3,7 @@
  * and segments place a span of source media at a timeline position. TimelineSnapshot gathers the
  * whole timeline state: tracks with their clips, playhead, total duration, cut segments, and the
  * active story, speed and transition plans. These types carry no behaviour beyond the derived
- * Duration on the two segment types.
+ * Duration on the two segment types and KeepSegment's mapping between timeline and source time.
  */
 using JalneTro.Models;
 using JalneTro.Rendering;
@@ -32,6 +32,25 @@
     /// end before the start gives a negative value.
     /// </summary>
     public double Duration => SourceEnd - SourceStart;
+
+    /// <summary>
+    /// Source second that plays at the given timeline second, or null outside this segment. The
+    /// end is exclusive, so a position where two segments meet belongs to the later one. Assumes
+    /// normal speed, as Duration does.
+    /// </summary>
+    public double? TimelineToSource(double timelineSec)
+    {
+        var offset = timelineSec - TimelineStart;
+        return offset >= 0 && offset < Duration ? SourceStart + offset : null;
+    }
+
+    /// <summary>
+    /// Reverse of TimelineToSource, with the same exclusive end; null when the source second is not kept here.
+    /// </summary>
+    public double? SourceToTimeline(double sourceSec) =>
+        sourceSec >= SourceStart && sourceSec < SourceEnd
+            ? TimelineStart + (sourceSec - SourceStart)
+            : null;
 }
 
 public class Segment
